The merge field selection can only be changed one field at a time. There is no way to switch every field on or off in one step, to ask whether all or none are on, to find out whether the selection differs from the stored one, or to go back to the stored one without building a new settings object. The selection dialog needs all of this to offer such actions. Fields the user cannot switch individually must keep their value. Nothing may be stored before an explicit save, and existing loading, saving and single-field behaviour must stay as it is.

The class works on a private char array, _settingsString, that is copied from Settings.MergeFieldSelection when the object is constructed. SaveSettings writes it back and saves. In between, the only operations are on single characters: a private SetBit that writes '1' or '0' at the index of a MergeField, and a public GetBit that compares one character with '1'. Nothing treats the selection as one thing, although it is loaded and stored as one string.

That gap lands on the caller. The selection dialog reads the properties into checkboxes one by one and writes them back one by one before it calls SaveSettings. If it wants a button that switches everything on, it has to spell out every field itself, and its list then has to be kept in step with this class. The knowledge of which fields can be switched belongs here, next to the flags.

The separate copy already gives me most of what an undo needs. The array is detached from the setting until SaveSettings runs, so while changes are pending the setting still holds the selection they started from. I therefore don't need a second field with a baseline string. HasChanges can compare new string(_settingsString) with Settings.MergeFieldSelection, and DiscardChanges can simply load again.

A private baseline taken at load time would also work, but it would be a third copy of the same data and SaveSettings would have to refresh it. It would also give a poorer answer if another instance saved in the meantime: a baseline would claim there is nothing to save, while a comparison with the setting notices that the two differ. Reading the setting is both shorter and closer to the question being asked.

For the loading itself I want exactly one version of the check. The present constructor body resets the stored string to 23 '1' characters when it is empty or not maxBits long, and then copies it. I turn that body into a private LoadSelection and let the constructor do nothing but call it. DiscardChanges then goes through the same check, so it can never leave the array with a wrong length, even if the setting has become empty in the meantime.

The bulk switch has a trap. The obvious loop runs from 0 to maxBits and writes every character. But maxBits is 23, and I count only 21 fields that have a boolean property. Two positions have no switch of their own. If switching everything off also cleared those two, the user could not bring them back individually, and the merge code, which asks GetBit for a field when the combined option is active, would probably stop merging something that no checkbox mentions.

So I list the selectable fields explicitly in _selectableFields and let the bulk operations touch only those. Enum.GetValues would save the typing, but it has the same problem with the two fields, and a later enum value above 22 would run past the end of the array, which the comment in SetBit warns about. An explicit list costs one extra line for each new property, and I say so in its comment.

SelectAll and SelectNone both go through one helper, SetSelectableFields, which calls SetBit for each listed field. Apart from the default '1' characters in LoadSelection, the '1' and '0' characters stay in SetBit and GetBit alone, so the stored format has no new place where it could go wrong. SetBit stays private, since a caller that wants one field already has a property for it.

The questions about the whole selection follow the same rule. AreAllSelected is true when CountSelected equals the length of the list, and IsNoneSelected is true when it is 0. Counting over all 23 characters instead would mean that IsNoneSelected could stay false right after SelectNone, because the two untouched positions may still be '1'. A dialog that wants to warn about an empty selection would then never do so.

Take a stored string of 23 '1' characters. Under the present lines, switching all fields off takes 21 separate property assignments in the caller. Under the new lines, SelectNone leaves 21 characters at '0' and the two others at '1', provided the listed enum values are all distinct, which the flag layout implies. IsNoneSelected then returns true, AreAllSelected false and HasChanges true, while the setting still reads as 23 '1' characters. DiscardChanges brings the array back to those 23 characters and HasChanges returns false.

Now take a stored string of 21 characters. Today the constructor replaces it with 23 '1' characters in the settings object without saving. The new constructor does the same, because LoadSelection contains those same steps. HasChanges returns false straight afterwards, since the comparison is with the value already assigned to the settings object. That is a slightly surprising answer, as the reset has not been saved yet, but it is the useful one: the user has changed nothing. I put this into the comment on HasChanges so nobody mistakes it for an oversight.

Comparing strings also means that switching a field off and on again ends as no change. A dirty flag set inside SetBit would report a change there, and also whenever a dialog writes back all its checkboxes unaltered, because that goes through the property setters every time. For a dialog that copies its checkboxes into this object only when it is confirmed, comparing the content is the only version that tells it anything.

I keep SaveSettings unconditional. It would be tempting to skip the write when HasChanges is false, but after the reset described above that would leave the replaced string unsaved although the caller asked for a save, and Settings.Save probably stores other settings too. The existing members keep their names and signatures, so the dialog and the merge code compile and behave as before. The new members are methods, in line with SaveSettings and GetBit.

A test should pin four things, assuming the settings singleton can be set up for one. SelectNone followed by SelectAll leaves the two positions outside the list exactly as they were, ideally with one of them at '0' beforehand. Neither call alters Settings.MergeFieldSelection before SaveSettings. DiscardChanges restores a mixed selection character by character. And HasChanges returns false after loading, after SaveSettings and after a change that is taken back by hand. It is also worth checking that every boolean property has its field in the list, because that is the one thing a future property could forget.

@@ -2,8 +2,10 @@
  * Holds per-field merge switches as a string of '1' and '0' characters stored in the application
  * settings, one character per MergeField value. The constructor loads the stored string, replacing
  * it with all ones when it is missing or has the wrong length. The boolean properties read and
- * write single characters through GetBit and SetBit. Changes stay in the local array until
- * SaveSettings copies them back and saves the settings.
+ * write single characters through GetBit and SetBit. SelectAll and SelectNone switch all fields
+ * that have a property in one go. Changes stay in the local array until SaveSettings copies them
+ * back and saves the settings; DiscardChanges drops them instead, and HasChanges tells whether
+ * there are any.
  */
 using System;
 using System.Reflection;
@@ -20,13 +22,49 @@
         // Number of flags to save; DOUBLE CHECK!!!
         const int maxBits = 23;
 
+        // Fields that have a property below, in the order of the properties. SelectAll and SelectNone
+        // touch only these: a field without a property has no switch of its own, so the user could
+        // not turn it back on individually. Extend this list with every new property!
+        private static readonly MergeField[] _selectableFields =
+        {
+            MergeField.Titel,
+            MergeField.Untertitel,
+            MergeField.Autor,
+            MergeField.Verlag,
+            MergeField.Standort,
+            MergeField.Bereich,
+            MergeField.Medientyp,
+            MergeField.VÖ,
+            MergeField.Auflage,
+            MergeField.Publikationsort,
+            MergeField.Seiten,
+            MergeField.Barcode,
+            MergeField.Zusatzfeld,
+            MergeField.Zusatz2,
+            MergeField.Signatur,
+            MergeField.Url,
+            MergeField.DataFormat,
+            MergeField.Buchband,
+            MergeField.Altersgruppe,
+            MergeField.Notiz,
+            MergeField.Stichworte
+        };
+
+        /// <summary>
+        /// Starts with the selection that is held in the application settings.
+        /// </summary>
+        public MergeHandlerFieldSettings()
+        {
+            LoadSelection();
+        }
+
         /// <summary>
         /// If MergeFieldSelection is empty or not exactly maxBits long, it is reset to 23 '1'
         /// characters, which enables every field; a stored 21-character string, for example, is
         /// discarded rather than padded. The reset value is assigned to the settings object but is
         /// not saved here.
         /// </summary>
-        public MergeHandlerFieldSettings()
+        private void LoadSelection()
         {
             // initialize with defaults
             if (string.IsNullOrEmpty(Singleton.Manager.Settings.MergeFieldSelection) || !(Singleton.Manager.Settings.MergeFieldSelection.Length == maxBits))
@@ -37,8 +75,9 @@
                     Singleton.Manager.Settings.MergeFieldSelection += "1";
                 }
             }
-            // The array is a separate copy, so property changes do not alter
-            // Settings.MergeFieldSelection until SaveSettings runs.
+            // The array is a separate copy, so changes to it do not alter
+            // Settings.MergeFieldSelection until SaveSettings runs. Until then the setting holds
+            // the selection the changes started from; HasChanges and DiscardChanges rely on that.
             _settingsString = Singleton.Manager.Settings.MergeFieldSelection.ToCharArray();
             
         }
@@ -52,6 +91,25 @@
             Singleton.Manager.Settings.Save();
         }
 
+        /// <summary>
+        /// Drops all changes that have not been passed to SaveSettings by loading the selection
+        /// from the settings object again. Nothing is saved.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            LoadSelection();
+        }
+
+        /// <summary>
+        /// Tells whether the selection differs from the one in the settings object. The contents
+        /// are compared, so a field that is switched off and on again is no change. The reset to
+        /// all ones in LoadSelection does not count as a change either, although it is not saved.
+        /// </summary>
+        public bool HasChanges()
+        {
+            return new string(_settingsString) != Singleton.Manager.Settings.MergeFieldSelection;
+        }
+
         private void SetBit(MergeField index, bool bit)
         {
             // The enum value is used directly as the array index, so every MergeField value passed
@@ -59,10 +117,66 @@
             _settingsString[(int) index] = bit ? '1' : '0';
         }
 
+        /// <summary>
+        /// Enables every field that has a property. Takes effect in the settings with SaveSettings.
+        /// </summary>
+        public void SelectAll()
+        {
+            SetSelectableFields(true);
+        }
+
+        /// <summary>
+        /// Disables every field that has a property. Fields without one keep their value, so
+        /// GetBit can still return true for them afterwards.
+        /// </summary>
+        public void SelectNone()
+        {
+            SetSelectableFields(false);
+        }
+
+        private void SetSelectableFields(bool bit)
+        {
+            foreach (MergeField field in _selectableFields)
+            {
+                SetBit(field, bit);
+            }
+        }
+
         public bool GetBit(MergeField index)
         {
             // Any character other than '1' reads as false.
             return _settingsString[(int) index] == '1';
+        }
+
+        /// <summary>
+        /// True if every field that has a property is enabled.
+        /// </summary>
+        public bool AreAllSelected()
+        {
+            return CountSelected() == _selectableFields.Length;
+        }
+
+        /// <summary>
+        /// True if no field that has a property is enabled.
+        /// </summary>
+        public bool IsNoneSelected()
+        {
+            return CountSelected() == 0;
+        }
+
+        private int CountSelected()
+        {
+            // Fields without a property are not counted, because SelectAll and SelectNone do not
+            // change them.
+            int count = 0;
+            foreach (MergeField field in _selectableFields)
+            {
+                if (GetBit(field))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         #endregion
